The contact formulations mix two sorts: those that check one set of bodies against itself, and those that need a contact side paired with a target side. Nothing in the type tells them apart, so any code that must know whether a target is required has to keep its own list of formulations. Callers should be able to ask this of a formulation directly, with the existing members and values unchanged.

ContactFormulation is a flat enum. Its summary says only that it is an LSDynaSolver contact formulation, and a member such as TSTS carries a value, 23, and a display text, "Tiebreak Surface To Surface Contact". Whether a formulation needs a target side is left to the reader's knowledge of the solver. The display text hints at it for TSTS, but AG, documented as general contact, is also a single surface formulation and its wording does not say so. Matching on the text would therefore be unreliable as well as fragile.

I want the answer to live beside the members, so that whoever adds a formulation finds the classification in the same place. An extension method fits: an enum cannot hold methods, and callers can write formulation.IsSingleSurface() as if it belonged to the type. A marker attribute on each member would also work, but it needs reflection to read and touches many members for a yes or no answer. Deriving the answer from numeric ranges would mean relying on an order that was never meant to carry meaning. A plain switch naming the single surface members is easy to compare with the solver's documentation.

The members that return true are AG, ASSC, ASS2D, ESS, SE and SS: the general, automatic, two-dimensional, eroding, edge and plain forms of self contact. Everything else falls to the default branch and returns false. Today, code holding ContactFormulation.AG or ContactFormulation.TSTS gets no answer from this type about the target side. With the method, AG gives true and TSTS gives false. A number cast to the enum without a matching member, say 99, also gives false; I prefer that to an exception, because this is a classification and not a validity check, and the method's comment says so.

No member is renamed, renumbered or given a new text, so saved values and displayed names are unaffected. BodyInteractionWrapper and ContactWrapper each expose a property called ContactFormulation typed as ContactFormulationEnum, and those declarations keep compiling because the enum's name and its members stay as they are. The helper class is public in the same namespace, so it still has to be checked that no other type there already uses its name. I also add a remark to the enum pointing to the method, since a helper that nobody finds would not stop people keeping private lists.

A test should pin the whole classification: walk every defined value and compare the set returning true with exactly those six members. A formulation added later that is single surface would silently land in the default branch, so the test is best written to fail on any value it does not explicitly expect on one side or the other. One extra case for an undefined number fixes the false result.

@@ -5,6 +5,10 @@
     /// <summary>
     /// LSDynaSolver contact formulation.
     /// </summary>
+    /// <remarks>
+    /// Single surface formulations need no target side, all others pair a contact side with a target side.
+    /// Use <see cref="ContactFormulationExtensions.IsSingleSurface"/> to tell them apart.
+    /// </remarks>
     public enum ContactFormulation
     {
         /// <summary>
@@ -151,4 +155,31 @@
         [Description("Tiebreak Surface To Surface Contact")]
         TSTS = 23
     }
+
+    /// <summary>
+    /// Queries on the LSDynaSolver contact formulations.
+    /// </summary>
+    public static class ContactFormulationExtensions
+    {
+        /// <summary>
+        /// Tells whether the formulation checks one set of bodies against itself, so that no target side is needed.
+        /// </summary>
+        /// <param name="formulation">The contact formulation.</param>
+        /// <returns>True for single surface formulations, false for all others and for undefined values.</returns>
+        public static bool IsSingleSurface(this ContactFormulation formulation)
+        {
+            switch (formulation)
+            {
+                case ContactFormulation.AG:
+                case ContactFormulation.ASSC:
+                case ContactFormulation.ASS2D:
+                case ContactFormulation.ESS:
+                case ContactFormulation.SE:
+                case ContactFormulation.SS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
